Every sweep request in the city event sweep proxy builds its request variables by hand: a new dictionary, the action name, then the stored event id. The enter-info request and its retry also duplicate the whole post to the gateway, callback included. Adding a new sweep call, or changing how the event id travels, means touching five copies and hoping none drifts. The shared part of building a request should live in one place, and the enter and retry paths should share one post. What the server receives and what callers see must stay exactly as they are.

Today each public request method starts the same way. It creates a new Dictionary<string, string>, adds "action" with a CityEventService action name, and adds "eventId". Only then does it add anything specific to that call, such as "plan" for RequestStartSweep or "ignoreRetry" and "showErrorNotice" for RequestSweeping. RequestSweepEnterInfo and RetryRequestSweepEneterInfo go further: apart from the line that stores the id and the retry's empty-id guard, their bodies match line for line, down to the Post<CityEventSweepEnterInfoVO> call and the OnRequestEnterSweepInfo callback.

This exists because each request was probably written by copying the one before. The cost is that the rule "every call carries the stored event id" is repeated five times rather than stated once. The retry path's only purpose is to repeat the enter request, yet it keeps its own copy of that request. If the action name or callback changes in one copy and not the other, a retry would quietly differ from the first attempt.

I plan to add a private helper that takes the action name and returns a dictionary already holding "action" and "eventId", with eventId read from the field. The remaining request methods will call it and then add their extra keys. I will also add a private method that posts the enter-info request. RequestSweepEnterInfo will call it after storing the id, and the retry will call it after its guard. The helper comment will say that every request carries the stored id, which keeps the class summary true.

I considered a single generic "post with action" method that would also perform the Post call. I decided against it. The response types differ in each method (CityEventSweepStartInfoVO, CityEventSweepingInfoVO, CityEventSweepInterruptVO, CityEventSweepGetRewardsVO), and two requests add extra keys. A generic wrapper would need a type parameter, an optional extra-keys argument and the callback, which saves little over the Post call that already exists and hides which keys each request sends. Building only the shared dictionary removes the real duplication and leaves every Post call readable where it is. I am keeping the "gateway.php" literal and the action strings inline, because moving them elsewhere is a separate change.

Key order matters for keeping the request byte-identical in case the connection layer serialises in insertion order. The helper adds "action" first and "eventId" second, as every method does now, and the callers add "plan", "ignoreRetry" and "showErrorNotice" afterwards in their current order. For RequestStartSweep with eventId "12" and planId "3", the variables are action=CityEventService.startSweeping, eventId=12, plan=3 both before and after the change. For RequestSweeping with eventId "12", they are action=CityEventService.getSweepingInfo, eventId=12, ignoreRetry=true, showErrorNotice=true in both versions.

One subtle point is that RequestSweepEnterInfo currently adds its parameter eventId, not the field. Once the field is assigned on the first line, the two hold the same value. So reading the field in the helper sends the same thing, including when a caller passes null, since both the field and the sent value would be null. The two callers, QuestPanelMediator passing mAreaData.id and QuestProxy passing vo.sweep.eventId.ToString(), keep sending exactly what they send today.

The retry's guard stays unchanged and stays ahead of the shared post. With no stored event it still sends "sideBarClick" with "module_home" and returns without touching the network. Any other request made before RequestSweepEnterInfo still sends an empty eventId, because the helper reads the field, and that field starts as string.Empty, as its comment states. The public method names, including the misspelled RetryRequestSweepEneterInfo and ReqeustInterruptSweep, stay as they are because they are public and CityEventSweepStopMediator calls ReqeustInterruptSweep by name. The response handlers are not touched at all.

A test should pin down the exact variables each public method posts. It should call RequestSweepEnterInfo("12") and then each of the other requests, and check action, eventId and any extra keys in order. It should check that the retry after an enter call posts the same variables as the enter call itself. It should also check that the retry on a fresh proxy posts nothing and sends the home sidebar notification.

@@ -33,14 +33,21 @@
 
     }
 
+    /// <summary>
+    /// Builds the request variables every sweep call shares: the action and the stored eventId.
+    /// </summary>
+    private Dictionary<string, string> CreateEventVars(string action)
+    {
+        Dictionary<string, string> varsDict = new Dictionary<string, string>();
+        varsDict.Add("action", action);
+        varsDict.Add("eventId", eventId);
+        return varsDict;
+    }
+
     public void RequestSweepEnterInfo(string eventId)
     {
         this.eventId = eventId;
-        Dictionary<string, string> varsDict = new Dictionary<string, string>();
-        varsDict.Add("action", "CityEventService.enterSweepingInfo");
-        varsDict.Add("eventId", eventId);
-
-        DServerConnection.instance.Post<CityEventSweepEnterInfoVO>("gateway.php", varsDict, OnRequestEnterSweepInfo);
+        PostEnterSweepInfo();
     }
 
     public void RetryRequestSweepEneterInfo()
@@ -48,9 +55,12 @@
         // With no stored event there is nothing to retry, so the player is sent back to the home
         // module.
         if (string.IsNullOrEmpty(eventId)) { SendNotification("sideBarClick", "module_home"); return; }
-        Dictionary<string, string> varsDict = new Dictionary<string, string>();
-        varsDict.Add("action", "CityEventService.enterSweepingInfo");
-        varsDict.Add("eventId", eventId);
+        PostEnterSweepInfo();
+    }
+
+    private void PostEnterSweepInfo()
+    {
+        Dictionary<string, string> varsDict = CreateEventVars("CityEventService.enterSweepingInfo");
 
         DServerConnection.instance.Post<CityEventSweepEnterInfoVO>("gateway.php", varsDict, OnRequestEnterSweepInfo);
     }
@@ -65,9 +75,7 @@
 
     public void RequestStartSweep(string planId)
     {
-        Dictionary<string, string> varsDict = new Dictionary<string, string>();
-        varsDict.Add("action", "CityEventService.startSweeping");
-        varsDict.Add("eventId", eventId);
+        Dictionary<string, string> varsDict = CreateEventVars("CityEventService.startSweeping");
         varsDict.Add("plan", planId);
 
         DServerConnection.instance.Post<CityEventSweepStartInfoVO>("gateway.php", varsDict, OnRequestStartSweep);
@@ -83,9 +91,7 @@
 
     public void RequestSweeping()
     {
-        Dictionary<string, string> varsDict = new Dictionary<string, string>();
-        varsDict.Add("action", "CityEventService.getSweepingInfo");
-        varsDict.Add("eventId", eventId);
+        Dictionary<string, string> varsDict = CreateEventVars("CityEventService.getSweepingInfo");
         varsDict.Add("ignoreRetry", "true");
         varsDict.Add("showErrorNotice", "true");
 
@@ -102,9 +108,7 @@
 
     public void ReqeustInterruptSweep()
     {
-        Dictionary<string, string> varsDict = new Dictionary<string, string>();
-        varsDict.Add("action", "CityEventService.stopSweeping");
-        varsDict.Add("eventId", eventId);
+        Dictionary<string, string> varsDict = CreateEventVars("CityEventService.stopSweeping");
 
         DServerConnection.instance.Post<CityEventSweepInterruptVO>("gateway.php", varsDict, OnRequestSweepingInterrupt);
     }
@@ -122,9 +126,7 @@
 
     public void RequestGetSweepReward()
     {
-        Dictionary<string, string> varsDict = new Dictionary<string, string>();
-        varsDict.Add("action", "CityEventService.getSweepingRewards");
-        varsDict.Add("eventId", eventId);
+        Dictionary<string, string> varsDict = CreateEventVars("CityEventService.getSweepingRewards");
 
         DServerConnection.instance.Post<CityEventSweepGetRewardsVO>("gateway.php", varsDict, OnRequestGetSweepReward);
     }
